A subclass of the tunnel base has no way to end a connection it is serving. A served connection only goes away through a disconnect on either end, the user leaving, or the whole component being disposed. If the source behind the tunnel changes, peers stay attached to the old one.

Let subclasses drop the connection served for one user, or all served connections at once, on a host or a non-host. The affected peer should be told, and its next data should open a fresh connection. Report whether, or how many, connections were dropped. Nothing should change for subclasses that never ask.

The tunnel has two roles: one side runs a loopback listener, the other makes outgoing connections on behalf of peers. The serving side stores those connections in `_connections` on the host, or in the single field `_hostConnection` on a non-host. Both are private, and each place that gives one up reacts to something outside the subclass: `OnUserDisconnected`, the disconnect branch in `Receive`, `OnUserLeft` and `OnDispose`. A subclass cannot decide by itself that a served connection is finished.

That gap matters for what the class is for. `SharedVideoTextureBase` derives from it and implements `InitializeConnection`, so the subclass picks what each connection points at. If that target later changes, existing connections keep talking to the old one until somebody hangs up. Disposing the whole component would clear them, but it also takes the listener and the message handler with it, which is far too much.

The protocol needs nothing new. The header comment already says that an empty message means the sending end disconnected, and `OnUserDisconnected` sends exactly that with `Array.Empty<byte>()`. A deliberate disconnect can use the same signal, so a peer probably cannot tell it from a target that closed the socket, and a peer running the present code should understand it too.

I add two protected methods. `DisconnectUser` handles one peer and returns a bool; `DisconnectAllUsers` handles everyone and returns a count. Protected fits, because the subclass knows when its source has changed, while outside code has no business cutting tunnels. I leave the listener side alone: its client belongs to the local player, and I would have to check what `DisconnectClient` reports back before offering it the same way.

Inside `DisconnectUser` the order is to take the connection out of storage, dispose it, then send the empty message. Taking it out first means the peer's next data finds nothing stored and opens a new connection. Disposing before sending makes it less likely that leftover bytes from the old target follow the disconnect signal. I send the message explicitly because a disposed connection probably does not raise its own disconnect callback; that is worth confirming in `TCP_ProxyConnection`, since a second empty message could hit a client that has just reconnected.

`OnUserDisconnected` and `OnUserLeft` contain the same look-up, remove and dispose block, and `DisconnectUser` would be a third copy. I move the removal into `TakeConnection`, which returns the stored connection or null and leaves disposal to the caller. The benefit is ownership: whichever path takes the connection is the only one of them that disposes it. For `OnUserDisconnected` and `OnUserLeft`, disposal also moves outside the lock on `_connections`, so a slow dispose no longer holds up other users.

The non-host has no map and no lock, only the field. `OnUserDisconnected` currently copies it, sets it to null and disposes the copy, which lets two threads copy the same object. With the subclass as a new caller that overlap becomes more likely, so `TakeConnection` uses `Interlocked.Exchange`, and `OnDispose` does the same for the host connection. `System.Threading` is already imported.

The new caller also sharpens a weakness in the non-host part of `Receive`. It checks `_hostConnection` for null and later calls `_hostConnection.Send(data)`, reading the field twice. Say a three-byte message arrives while a connection is stored, and the field is cleared between the two reads: the present lines throw a `NullReferenceException`. With the new lines `connection` is read once, so those three bytes go to the object that was found. It may be disposed by then, and I still have to check that `Send` tolerates that.

Take a host whose map holds users A and B. Under the present lines nothing a subclass can call removes just A. With the change, `DisconnectUser(A)` returns true, A's connection is disposed, A receives a zero-length array and the map holds only B. A second identical call finds no entry, returns false and sends nothing. Starting again from A and B, `DisconnectAllUsers()` returns 2 and leaves the map empty, provided no new data arrives meanwhile.

On a non-host, the only peer served is the host. `DisconnectUser` therefore returns false for any user other than `World.HostUser` before it touches the field; without that check, asking for an unrelated user would drop the host's connection and send the signal to the wrong peer. `DisconnectAllUsers` there simply asks for the host and returns 1 or 0. I keep this check out of `TakeConnection`, because `OnUserDisconnected` on a non-host drops the connection whatever user it is given, and that should not change.

`DisconnectAllUsers` copies the keys under the lock and then calls `DisconnectUser` for each outside it. I prefer that to looping under the lock, because disposing and sending would then happen while other threads wait, and removing entries during enumeration is a trap. It also means an exception on one user leaves the remaining entries stored, where a later call or disposal can still reach them. A user who first connects after the copy is not dropped, which is right: that connection was probably opened against the new source, as long as the subclass switches the source first.

One edge I accept is data already on its way from a peer when its connection is dropped. Those bytes arrive after removal, look like first data and open a new connection in the middle of an old exchange. The same can already happen when the target closes by itself, since `OnUserDisconnected` sends the signal and removes the entry in the same manner. Closing that gap would need a connection number in every message, which changes the protocol and does not belong in this feature.

Existing subclasses should see no difference. No code calls the new methods on its own, no signature changes, and the log texts stay. After the component is disposed, `DisconnectUser` returns false without sending, matching how the callbacks go quiet. The header comment lists how connections end, so it gets a sentence about the subclass being able to do it.

Tests should pin the host case with two users: drop one, check the return value, the single empty message to that user and that the other connection still carries data. Then send data from the dropped user and check that `InitializeConnection` runs again. A repeated call must return false with no message. On a non-host, a user other than the host must give false and leave the host connection working, while `DisconnectAllUsers` returns 1 and then 0.

@@ -5,7 +5,8 @@
  * sent back. An empty message means the sending end disconnected. The host keeps one connection
  * per user and a non-host keeps one host connection. By default each non-host runs a listener
  * served by the host; with CreateListenerForOwner set, the host also runs a listener served by the
- * owning user, who then runs none.
+ * owning user, who then runs none. The side that makes the outgoing connections can also end them
+ * itself, through DisconnectUser and DisconnectAllUsers.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,55 @@
         }
     }
 
+    /// <summary>
+    /// Ends the outgoing connection this side keeps for the given user and tells that user it
+    /// ended. The next data from the user opens a new connection. Returns false when this side
+    /// has no connection for the user.
+    /// </summary>
+    protected bool DisconnectUser(User user)
+    {
+        if (IsDisposed)
+            return false;
+
+        // A non-host only makes a connection for the host.
+        if (_connections == null && user != World.HostUser)
+            return false;
+
+        var connection = TakeConnection(user);
+        if (connection == null)
+            return false;
+
+        UniLog.Log($"Disconnecting user {user} on {ReferenceID}");
+        connection.Dispose();
+        World.Session.DirectMessages.Send(this, user, Array.Empty<byte>());
+        return true;
+    }
+
+    /// <summary>
+    /// Calls DisconnectUser for every user that has an outgoing connection on this side and
+    /// returns how many were ended. Connections opened during the call may remain.
+    /// </summary>
+    protected int DisconnectAllUsers()
+    {
+        if (_connections == null)
+            return DisconnectUser(World.HostUser) ? 1 : 0;
+
+        User[] users;
+        lock (_connections)
+        {
+            users = new User[_connections.Count];
+            _connections.Keys.CopyTo(users, 0);
+        }
+
+        int count = 0;
+        foreach (var user in users)
+        {
+            if (DisconnectUser(user))
+                count++;
+        }
+        return count;
+    }
+
     private void CheckListener()
     {
         if (_listener == null)
@@ -118,22 +168,25 @@
 
         UniLog.Log($"User {user} disconnected on {ReferenceID}");
         World.Session.DirectMessages.Send(this, user, Array.Empty<byte>());
+        TakeConnection(user)?.Dispose();
+    }
+
+    /// <summary>
+    /// Removes the stored connection for a user and returns it, or null if there is none. The
+    /// caller disposes it.
+    /// </summary>
+    private TCP_ProxyConnection TakeConnection(User user)
+    {
         // Non-hosts only have the host connection and no map.
         if (_connections == null)
-        {
-            var hostConnection = _hostConnection;
-            _hostConnection = null;
-            hostConnection?.Dispose();
-            return;
-        }
+            return Interlocked.Exchange(ref _hostConnection, null);
 
         lock (_connections)
         {
             if (_connections.TryGetValue(user, out var connection))
-            {
                 _connections.Remove(user);
-                connection.Dispose();
-            }
+
+            return connection;
         }
     }
 
@@ -244,7 +297,9 @@
             }
             else
             {
-                if (_hostConnection == null)
+                // Read once, since a disconnect on another thread can clear the field.
+                var connection = _hostConnection;
+                if (connection == null)
                 {
                     if (disconnected)
                         return;
@@ -252,19 +307,18 @@
                     UniLog.Log($"Host connected to proxy connection on {ReferenceID}");
                     // On a non-host, messages outside the listener path come from the host, so one
                     // connection serves them all.
-                    _hostConnection = new TCP_ProxyConnection(new TCP_ProxyInitializer(InitializeConnection), OnNewUserData, OnUserDisconnected, sourceUser);
+                    connection = new TCP_ProxyConnection(new TCP_ProxyInitializer(InitializeConnection), OnNewUserData, OnUserDisconnected, sourceUser);
+                    _hostConnection = connection;
                 }
 
                 if (disconnected)
                 {
-                    var connection = _hostConnection;
-                    _hostConnection = null;
                     UniLog.Log($"Host disconnected to proxy connection on {ReferenceID}");
-                    connection?.Dispose();
+                    TakeConnection(sourceUser)?.Dispose();
                 }
                 else
                 {
-                    _hostConnection.Send(data);
+                    connection.Send(data);
                 }
             }
         }
@@ -280,14 +334,7 @@
         if (!World.IsAuthority)
             return;
 
-        lock (_connections)
-        {
-            if (_connections.TryGetValue(user, out var connection))
-            {
-                _connections.Remove(user);
-                connection.Dispose();
-            }
-        }
+        TakeConnection(user)?.Dispose();
     }
 
     /// <summary>
@@ -299,8 +346,7 @@
         base.OnDispose();
         World.Session.DirectMessages.UnregisterHandler(this);
         _listener?.Dispose();
-        _hostConnection?.Dispose();
-        _hostConnection = null;
+        Interlocked.Exchange(ref _hostConnection, null)?.Dispose();
 
         if (_connections != null)
         {
